BandFilter and PeakFilter can only be resampled one way: Resample takes an axis and always interpolates with the spline method. A spline can overshoot beside a steep edge, so a filter with sharp band limits may gain ripple that its own samples never had, and the caller has no say in it. Let callers of Resample on either type also state which of the existing resampling methods to use. Calls that pass only an axis must keep compiling and keep giving the spline result they give today. The file's description of resampling should stay accurate.

Resample on both types does the same three things: it creates an empty filter on the requested axis, calls ResampleInto with ResponseCore.ResampleMethod.Spline, and returns the filter. ResampleInto already takes the method as its first argument, so the choice exists one level down. What blocks it is the literal in these two bodies. A caller holding a BandFilter or a PeakFilter has no way through Resample to ask for anything else.

That matters for this kind of data because filters tend to have steep edges, and a spline handles those poorly. Take four evenly spaced dB samples of 0, 0, -60 and -60. A textbook natural cubic spline through them gives about +7.5 dB halfway between the first two samples, although both of those are 0. The spline behind ResampleInto may use other end conditions, so the exact figure can differ, but the tendency comes with the technique. For smooth curves the spline is still a sensible choice, which is why I want an option and not a different default.

I add a second Resample on each class that takes the axis and a ResponseCore.ResampleMethod, and hands that method to ResampleInto in place of the literal. The one-argument Resample stays and forwards with Spline. So Resample(axis) reaches ResampleInto with Spline and a fresh filter on that axis, exactly as it does now. Resample(axis, ResponseCore.ResampleMethod.Spline), which matches no signature in these classes today, gives the same result as the short form, and any other member of the enum goes through untouched.

An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and an assembly built against the one-argument form would fail to find it until rebuilt. Two methods avoid that. I also prefer the existing enum to a boolean such as "use spline or not": ResampleInto already speaks in terms of ResampleMethod, and a boolean would need its own mapping and would go stale if the enum grew.

One edge case deserves to be written down for callers. The comment in BandFilter says that when the requested axis matches the filter's own scale, ResampleInto gives the result a clone of the source's spec, and the header says the data is copied directly in that case. No interpolation takes place then, so the method argument has no effect. I say so in the summary of the new method on both types, because someone comparing two methods on an unchanged axis would otherwise wonder why the results are identical.

The comments need some care. The header states that differing grids are always spline-resampled, which stops being true once the caller can choose, so it should describe the spline as the default. The BandFilter comment describes values passing through dB before the spline and back to linear when stored. I keep that statement tied to Spline, since whether every other method also works in dB is a matter for ResampleInto and should be checked there. The PeakFilter comment about values passing through unchanged still stands, because it concerns how that type stores its data.

Two things rest on ResponseCore. The enum has to be at least as accessible as these public methods; it is probably public, but that should be confirmed by building. I also don't validate the argument here: an undefined enum value is passed along, and ResampleInto is the right place to decide what to do with it, since it is the code that interprets the method. A check in both filter classes would duplicate that knowledge and could disagree with it later.

A test should pin down three things for each type. Resample(axis) and Resample(axis, ResponseCore.ResampleMethod.Spline) must give identical values on a differing axis. A method other than Spline, applied to a step like the one above on a finer axis, must give what ResampleInto gives for that same method, which proves the argument is not dropped on the way. Finally, resampling onto a matching axis must return the source values whichever method is passed.

@@ -3,8 +3,8 @@
  * values in Single samples and PeakFilter keeps decibel values in Int16 samples. Each can be built
  * empty on an axis or from a frequency response, whose magnitudes are kept and whose phases and
  * delay are dropped. Resample builds a new instance on the requested axis and fills it through
- * ResponseCore.ResampleInto, which copies directly when the grids match and otherwise
- * spline-resamples the dB values.
+ * ResponseCore.ResampleInto, which copies directly when the grids match and otherwise resamples
+ * with the method the caller names. When no method is named, the dB values are spline-resampled.
  */
 namespace s3
 {
@@ -67,13 +67,25 @@
             return copy;
         }
 
+        /// <summary>
+        /// Resamples onto the given axis with the spline method.
+        /// </summary>
         public BandFilter Resample(SampledScale axis)
+        {
+            return Resample(axis, ResponseCore.ResampleMethod.Spline);
+        }
+
+        /// <summary>
+        /// Resamples onto the given axis with the given method. The method has no effect when the
+        /// axis matches the scale of this filter, because the data is then copied directly.
+        /// </summary>
+        public BandFilter Resample(SampledScale axis, ResponseCore.ResampleMethod method)
         {
             BandFilter result = new BandFilter(axis);
             // When axis matches this scale, ResampleInto replaces the result's spec with a clone
-            // of this one; otherwise the values pass through dB, are spline-resampled and are
-            // converted back to linear when stored.
-            ResampleInto(ResponseCore.ResampleMethod.Spline, ((ResponseCore)(result)));
+            // of this one; otherwise the values are resampled with the given method. For Spline
+            // they pass through dB and are converted back to linear when stored.
+            ResampleInto(method, ((ResponseCore)(result)));
             return result;
         }
 
@@ -137,12 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Resamples onto the given axis with the spline method.
+        /// </summary>
         public PeakFilter Resample(SampledScale axis)
+        {
+            return Resample(axis, ResponseCore.ResampleMethod.Spline);
+        }
+
+        /// <summary>
+        /// Resamples onto the given axis with the given method. The method has no effect when the
+        /// axis matches the scale of this filter, because the data is then copied directly.
+        /// </summary>
+        public PeakFilter Resample(SampledScale axis, ResponseCore.ResampleMethod method)
         {
             PeakFilter result = new PeakFilter(axis);
             // Same path as BandFilter.Resample; since this type already stores dB, GetNormalized
             // and SetNormalized pass the values through unchanged.
-            ResampleInto(ResponseCore.ResampleMethod.Spline, ((ResponseCore)(result)));
+            ResampleInto(method, ((ResponseCore)(result)));
             return result;
         }
 
